The online tests open their own listeners on the default port and stop them only on the happy path. If a check or a wait fails before the stop, the port stays taken, and every later test that hosts or joins fails for the wrong reason. Tests that open listeners should always free the port, even when they fail.

Coverage of the join and host lifecycle also has gaps. Nothing checks a host with more than one client, a join retried after a failed attempt, or a joined client leaving through the main menu. These cases should be covered too.

Two tests open their own listener on Server.defaultPort. HostingOnAPortInUse starts a listener called taken, runs the host menu, then stops it. JoiningAServer starts one called host, waits for the join, accepts and closes the connection, then stops it. In both, Stop is a plain statement further down. Anything that throws in between skips it: an assertion, a Run that raises, or an Until that probably gives up after a while. The listener then keeps the loopback port until the test process ends.

That cost lands on the other tests, not the one that failed. The first test's Until waits for the connect line from the game's own server, and GameoverMainMenuStopsTheServer needs a working host too. With the port still held, the game cannot start its server, "Server started" never shows, and those tests fail with messages that point nowhere near the cause. One real failure turns into a run full of misleading ones. That makes it the first weakness to fix.

I want one small helper that owns the listener's lifetime. It builds the listener on the loopback address and the default port, starts it, runs a body with the listener, and stops it in a finally block. A plain using block would be shorter, but depending on the runtime TcpListener may not be IDisposable, so try and finally is the form that works everywhere. The body receives the listener because the join test still has to call AcceptTcpClient on it. I spell out System.Action in full rather than importing System. The file already writes UnityEngine.Object in full to avoid the Object clash, and a using System line would bring more names into that collision.

With the helper, the port-in-use test becomes a single WhileListening call whose body runs "Down", "Accept", "Accept", "wait 0.5". The expression lambda returns Run's string, which an Action simply discards. The checks that follow, no "Server started" and no copies, then the retry with the port free, stay exactly as they are. They already ran after the stop, and they still do.

The join test keeps its order. The connecting notice, the wait for one copy, the check that no "!" remains, and the accept-and-close all run inside the body. The stop now happens in the finally, right after the close, where Stop stood before. The wait for a negative game state and everything after it follow the block, so the lost-connection path sees the same sequence of socket events as today.

While I am here, the lifecycle has gaps the same sockets can cover. The first test connects only one raw client to a hosted server. A host that handles one connection but miscounts or mislogs a second would still pass. The connect and leave lines carry the same text for every client from 127.0.0.1, so Contains cannot tell one from two. I need a count. LogCount searches log.ToString() with IndexOf, restarting each time past the end of the last match, and counts the hits.

As an example, if the log holds "Player 127.0.0.1 has connected to the server!" once, LogCount for that line is 1. After the second client it is 2. Contains would be true in both cases, which is exactly why it is not enough.

The new host test hosts with "Down", "Accept", "Accept" and one empty frame, the same sequence the first test already uses before it finds "Server started". It then connects two TcpClients inside nested using blocks and waits until the connect line has been logged twice. Leaving the blocks closes both sockets, and it waits for the leave line twice.

Last, it checks that PlayerRemote.players still holds a single entry. These raw sockets never speak the game's protocol, so they probably never spawn a copy, and the host's own copy should stay the only one. If that assumption turns out wrong, the failure says something real about the server spawning copies for non-players.

The failing-join test shows that the address survives a failure. It does not show that a second attempt can succeed once something listens. A retry test joins with nothing listening, waits for the negative state, and checks "! Failed to connect / to host". Then, inside WhileListening, it goes back to the join screen the same way the existing test does and accepts again. It waits for one copy, checks that no "!" remains on the screen, and closes the accepted connection.

After the block it waits again for a negative state and expects "! Disconnected from / host". There is an edge here. The state was already negative from the failure, so the Until after the block could pass at once if the rejoin never moved it. That is why the earlier wait for exactly one copy and the check that no "!" is shown come first. They can only hold once the client has really connected, and at that point the failure state has been left behind.

GameoverMainMenuStopsTheServer covers leaving through the menu only as host, where it checks Network.isServer. The client side is untested. A new test joins inside WhileListening and waits for the copy. It then runs "Escape", "Down", "Accept", the same keys that reach the main menu in the host test. It checks Network.isClient is false, the screen shows "> Play!", and the player list is empty.

Like the join test, that test runs one more frame and then asserts that FindObjectsOfType finds no PlayerRemote, because destroys only take effect at the end of a frame. I check "> Play!" with Contains rather than the whole screen. A deliberate disconnect might still show a notice line on the menu, and the failing-join test already shows that "> Play!" and a "!" line can appear together.

The header comment lists what the file drives, so it has to name the new cases and say that listeners are always freed. No existing check is dropped or loosened. The two reworked tests keep every assertion in the same order, and only the place where Stop runs moves. Other GameTest teardown probably still stops the game's own server between tests. I do not rely on that, since the helper only guards the listeners these tests open themselves.

@@ -1,8 +1,10 @@
 /*
- * Drives the online menus against real loopback sockets on Server.defaultPort: hosting, hosting on
- * a port already taken, editing the address, joining, a dropped or failed join, and how a remote
- * player's name label fades with distance. Until keeps running frames, and with them the network
- * dispatch, until the expected log line or state shows up.
+ * Drives the online menus against real loopback sockets on Server.defaultPort: hosting, a host seeing
+ * several clients, hosting on a port already taken, editing the address, joining, a dropped, failed
+ * or retried join, leaving a joined server, and how a remote player's name label fades with
+ * distance. Until keeps running frames, and with them the network dispatch, until the expected log
+ * line or state shows up. Listeners the tests open themselves are always stopped, even when a check
+ * fails, so one failing test does not leave the port taken for the next.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +19,25 @@
 
 	private void OnJoinScreen() {
 		Run("Down", "Accept", "Down", "Accept");
+	}
+
+	// Listens on Server.defaultPort while body runs and stops listening even when body throws.
+	private void WhileListening(System.Action<TcpListener> body) {
+		TcpListener listener = new TcpListener(IPAddress.Loopback, Server.defaultPort);
+		listener.Start();
+		try {
+			body(listener);
+		} finally {
+			listener.Stop();
+		}
+	}
+
+	// How often line occurs in the log; every client from 127.0.0.1 logs the same text.
+	private int LogCount(string line) {
+		string text = log.ToString();
+		int count = 0;
+		for(int at = text.IndexOf(line); at >= 0; at = text.IndexOf(line, at + line.Length)) count++;
+		return count;
 	}
 
 	[Fact]
@@ -39,11 +60,23 @@
 	}
 
 	[Fact]
+	public void HostServerLogsEveryClientThatComesAndGoes() {
+		Run("Down", "Accept", "Accept", string.Empty);
+		Assert.Contains("Server started", log.ToString());
+		using(TcpClient first = new TcpClient())
+		using(TcpClient second = new TcpClient()) {
+			first.Connect(IPAddress.Loopback, Server.defaultPort);
+			second.Connect(IPAddress.Loopback, Server.defaultPort);
+			Until(() => LogCount("Player 127.0.0.1 has connected to the server!") == 2);
+		}
+		Until(() => LogCount("Player 127.0.0.1 has left the game!") == 2);
+		// Plain sockets spawn no copies, so the host's own copy is still the only one.
+		Assert.Single(PlayerRemote.players);
+	}
+
+	[Fact]
 	public void HostingOnAPortInUseStartsNothingAndHostingCanBeTriedAgain() {
-		TcpListener taken = new TcpListener(IPAddress.Loopback, Server.defaultPort);
-		taken.Start();
-		Run("Down", "Accept", "Accept", "wait 0.5");
-		taken.Stop();
+		WhileListening(taken => Run("Down", "Accept", "Accept", "wait 0.5"));
 		Assert.DoesNotContain("Server started", log.ToString());
 		Assert.Empty(PlayerRemote.players);
 		// With the port free again, backs out of the failed attempt and hosts once more.
@@ -64,14 +97,13 @@
 
 	[Fact]
 	public void JoiningAServerSpawnsTheOwnCopyAndItsStopReturnsToTheMenu() {
-		TcpListener host = new TcpListener(IPAddress.Loopback, Server.defaultPort);
-		host.Start();
-		OnJoinScreen();
-		Assert.Contains("! Connecting... / Please Wait.", Run("Accept"));
-		Until(() => PlayerRemote.players.Count == 1);
-		Assert.DoesNotContain("!", Screen);
-		host.AcceptTcpClient().Close();
-		host.Stop();
+		WhileListening(host => {
+			OnJoinScreen();
+			Assert.Contains("! Connecting... / Please Wait.", Run("Accept"));
+			Until(() => PlayerRemote.players.Count == 1);
+			Assert.DoesNotContain("!", Screen);
+			host.AcceptTcpClient().Close();
+		});
 		// A negative game state marks the lost connection.
 		Until(() => GameStates.gameState < 0);
 		Assert.Contains("! Disconnected from / host", Screen);
@@ -101,11 +133,46 @@
 	}
 
 	[Fact]
+	public void AJoinThatFailedCanBeRetriedOnceTheHostListens() {
+		OnJoinScreen();
+		Run("Accept");
+		Until(() => GameStates.gameState < 0);
+		Assert.Contains("! Failed to connect / to host", Screen);
+		WhileListening(host => {
+			OnJoinScreen();
+			Run("Accept");
+			// The failure notice is gone once the retried join has spawned the own copy.
+			Until(() => PlayerRemote.players.Count == 1);
+			Assert.DoesNotContain("!", Screen);
+			host.AcceptTcpClient().Close();
+		});
+		Until(() => GameStates.gameState < 0);
+		Assert.Contains("! Disconnected from / host", Screen);
+		Assert.Empty(PlayerRemote.players);
+	}
+
+	[Fact]
 	public void GameoverMainMenuStopsTheServer() {
 		Run("Down", "Accept", "Accept", "wait 0.1", "Escape", "Down", "Accept");
 		Assert.False(Network.isServer);
 		Assert.Contains("> Play!", Screen);
 		Assert.Empty(PlayerRemote.players);
+	}
+
+	[Fact]
+	public void GameoverMainMenuLeavesAJoinedServer() {
+		WhileListening(host => {
+			OnJoinScreen();
+			Run("Accept");
+			Until(() => PlayerRemote.players.Count == 1);
+			Run("Escape", "Down", "Accept");
+			Assert.False(Network.isClient);
+			Assert.Contains("> Play!", Screen);
+			Assert.Empty(PlayerRemote.players);
+		});
+		// As after a dropped join, destroys are carried out at the end of the next frame.
+		Run(string.Empty);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<PlayerRemote>());
 	}
 
 	[Fact]
